The CGI front end does not cope well with malformed requests. A CONTENT_LENGTH that is not a number makes the program throw instead of reporting an error. A request body shorter than its declared length fills the input with junk characters. A '%' escape followed by non-hex characters also throws. Bytes that are not valid UTF-8, and raw non-ASCII characters, are quietly turned into wrong text. A malformed entry inside an ITEM=VALUE list is stored anyway. Every one of these cases should end in the normal CGI abort message, so the user gets a readable page and bad data is never stored.

I want every kind of bad request input to leave begin_b through the same door the path checks already use: z_n.cgi_abort_v followed by return false. Today several of these cases either escape as an exception or are accepted as garbage. The lines themselves point to most of them. Two comments openly say that a Convert.ToInt32 call "throws", and one call to name_value_b ignores its return value.

The body length is the first problem. CONTENT_LENGTH goes straight into Convert.ToInt32, so a value like "12a" throws out of begin_b. The program never reaches the abort path, so the user gets a broken page instead of a message. A negative length such as "-5" runs the loop zero times, and the request is treated as empty, which hides the fact that the header was nonsense. I parse with int.TryParse and reject anything that fails to parse or is below zero, with the message "CONTENT_LENGTH[" plus the raw header plus "]". The existing comment about Convert.ToInt32 throwing becomes false, so I reword it.

The same loop has a second weakness. Console.Read returns -1 when standard input ends, and the loop casts that straight to char and appends it. A body of 10 characters declared as 20 therefore gets ten copies of '\uffff' tacked on. Those then travel into decode_b, where the plain-character branch casts each one to the byte FF. I check for -1 before the cast and abort with the header value and the count of characters actually read. That tells the user the declared length was more than the body delivered.

In decode_b the '%' branch only checks that two characters follow. It then calls Convert.ToInt32 with base 16, which the comment says throws on a non-hex pair, so "a%zz" crashes the request. I test both characters with Uri.IsHexDigit first and return false if either fails. That feeds into the existing "ENCODE NAME[...]" and "ENCODE VALUE[...]" aborts, exactly as a short escape like "abc%4" already does. Uri lives in System, which the file already imports.

The plain-character branch casts any char to byte. A raw character above 0x7F is cast to a byte that is not its UTF-8 encoding, so the text that comes out is not what was sent. Form submissions percent-encode such characters, so a raw one is malformed input. I reject it by returning false rather than guessing at an encoding. '+' and ordinary ASCII are unchanged, so "a%C3%A9+b" still gives the bytes 61 C3 A9 20 62 and the text "aé b".

The final decoding step uses Encoding.GetEncoding("UTF-8"). That encoding replaces invalid sequences with U+FFFD. A value of "%FF" therefore becomes a single replacement character and is stored as if it were real data. I switch to new UTF8Encoding(false, true), which throws DecoderFallbackException on invalid bytes. I wrap the count and the conversion in a try and return false in the catch. The no-BOM flag matters little for decoding, but the throw-on-invalid flag is the point. s_sr is only assigned after this step, so the existing promise that a failed decode leaves s_sr unchanged still holds.

I considered catching the exceptions around the Convert calls instead of checking up front. Checking first keeps decode_b free of exception handling for ordinary malformed text. It also matches how the short-escape case already returns false. The decoder is different: strict UTF-8 validation has no cheap precheck, so a narrow catch of DecoderFallbackException is the simplest honest option there.

The last gap is in the ITEM=VALUE list branch. There the result of z_n.name_value_b is thrown away, and common_set_data_n is called with whatever name_s and value_s hold afterwards. Those may be leftovers from the previous entry or from the outer pair, so a malformed entry could store a value under the wrong name. The outer loop already treats a false result as "NAME=VALUE[...]" followed by an abort. I do the same here and quote the offending entry, so both levels report malformed pairs the same way. The comment describing the branch gets a sentence saying so.

Some things stay as they are. Empty CONTENT_LENGTH and empty query strings still mean "no input" and succeed. The abort texts for path checks, names and values are unchanged. The caller only checks the bool that begin_b returns, and requests that are well formed today produce the same stored values. The visible differences are new abort messages where there used to be an exception or silent garbage. There is also a new abort for a negative length that used to pass as empty.

A test should cover these cases. CONTENT_LENGTH of "12a" and of "-5" should both abort with the CONTENT_LENGTH message. A body shorter than its declared length should abort rather than store '\uffff' characters. Values such as "%zz", "%FF" and a raw "é" should each produce the ENCODE VALUE abort. "a%C3%A9+b" should still decode to "aé b". A list name such as "A=1,B" should abort on the entry "B" if name_value_b rejects an entry with no '='. That last case still has to be checked against what name_value_b actually rejects.

@@ -151,13 +151,24 @@
             if (string.Empty != content_length_s)
             {
                 int i;
+                int l;
                 // Reads CONTENT_LENGTH characters one at a time from standard input; an absent or
-                // empty length means no input. Convert.ToInt32 throws on text that is not a
-                // number.
-                int l = Convert.ToInt32(content_length_s);
+                // empty length means no input. A length that is not a non-negative number aborts.
+                if (!int.TryParse(content_length_s, out l) || 0 > l)
+                {
+                    z_n.cgi_abort_v("CONTENT_LENGTH[" + content_length_s + "]");
+                    return false;
+                }
                 for (i = 0; i < l; i++)
                 {
-                    q_s += string.Empty + (char)Console.Read();
+                    int c = Console.Read();
+                    // The body ended before CONTENT_LENGTH characters arrived.
+                    if (-1 == c)
+                    {
+                        z_n.cgi_abort_v("CONTENT_LENGTH[" + content_length_s + "] > " + i);
+                        return false;
+                    }
+                    q_s += string.Empty + (char)c;
                 }
             }
         }
@@ -208,8 +219,13 @@
                         // A decoded name that contains '=' is read as a comma-separated list of
                         // ITEM=VALUE entries, and the pair's own value is dropped. Entries are
                         // stored with their names as written, so only an exact "_JOB" reaches the
-                        // job check.
-                        z_n.name_value_b(ref name_s, ref value_s, index_sx[index_i]);
+                        // job check. An entry that name_value_b rejects aborts like a malformed
+                        // pair.
+                        if (!z_n.name_value_b(ref name_s, ref value_s, index_sx[index_i]))
+                        {
+                            z_n.cgi_abort_v("NAME=VALUE[" + index_sx[index_i] + "]");
+                            return false;
+                        }
                         if (!common_set_data_n(name_s, value_s))
                         {
                             return false;
@@ -297,13 +313,20 @@
     private bool decode_b(ref string s_sr, string s_si)
     {
         int i = 0;
-        System.Text.Encoding unicode = System.Text.Encoding.GetEncoding("UTF-8");
+        // Strict UTF-8: a byte sequence that is not valid UTF-8 throws while decoding instead of
+        // turning into replacement characters.
+        System.Text.Encoding unicode = new System.Text.UTF8Encoding(false, true);
         ArrayList byte_a = new ArrayList();
         for (i = 0; i < s_si.Length; )
         {
             if ('%' != s_si[i])
             {
-                // '+' becomes a space; every other plain character is stored as a single byte.
+                // '+' becomes a space; every other plain character must be ASCII and is stored as
+                // a single byte. A character above 0x7F would lose its upper bits, so it fails.
+                if (0x7F < s_si[i])
+                {
+                    return false;
+                }
                 byte_a.Add((byte)(s_si[i] == '+' ? ' ' : s_si[i]));
                 i++;
             }
@@ -314,7 +337,11 @@
                 i += 3;
                 if (i <= s_si.Length)
                 {
-                    // Convert.ToInt32 with base 16 throws on a pair that is not hexadecimal.
+                    // A pair that is not two hexadecimal digits fails like a short escape.
+                    if (!Uri.IsHexDigit(s_si[i - 2]) || !Uri.IsHexDigit(s_si[i - 1]))
+                    {
+                        return false;
+                    }
                     byte_a.Add((byte)Convert.ToInt32(s_si.Substring(i - 2, 2), 16));
                 }
                 else
@@ -335,10 +362,19 @@
             sxi[i] = (byte)byte_a[i];
         }
         // The collected bytes are read as UTF-8. Example: "a%C3%A9+b" gives bytes 61 C3 A9 20 62,
-        // which decode to "aé b".
-        cnt = unicode.GetCharCount(sxi, 0, sxi.Length);
-        char[] asc = new char[cnt];
-        unicode.GetChars(sxi, 0, sxi.Length, asc, 0);
+        // which decode to "aé b". Bytes that are not valid UTF-8 make decoding fail.
+        char[] asc;
+        try
+        {
+            cnt = unicode.GetCharCount(sxi, 0, sxi.Length);
+            asc = new char[cnt];
+            unicode.GetChars(sxi, 0, sxi.Length, asc, 0);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            // Example: "%FF" gives the single byte FF, which starts no UTF-8 character.
+            return false;
+        }
         // Leading and trailing whitespace is removed, so "+x+" yields "x".
         s_sr = new string(asc).Trim();
         return true;
